The site monitor service publishes its capture site while Windows is still waiting for the service to start. On a machine where publishing is slow, the start can overrun the time Windows allows and be reported as hung or failed. The administrator has no way to ask for longer.

Please accept `/startwait:<seconds>`, from 1 to 3600, either as a start parameter for a single start or on the service's own command line for every start. The start parameter wins if both are given. A malformed value should fail a start that would publish, with a clear message. Without the option, nothing changes.

`OnStart` receives `args` and never looks at them. When the Enterprise check passes, it goes straight to `InstrumentationProvider.PublishSite()` and keeps the result in `captureSite`. That call is synchronous, so the start request does not complete until publishing returns. How long it takes probably depends on the state of WMI on the machine, and a busy boot is the obvious bad case. Nothing in the method tells Windows that a long start is expected, so a slow publish looks just like a stuck service.

`ServiceBase` already has the right tool. `RequestAdditionalTime` takes a number of milliseconds and tells the service control manager to expect the pending operation to last that long. It has to be called before the slow work begins, so it belongs directly ahead of `PublishSite`. What is missing is a way for the administrator to supply the number, since I have no figure that would suit every machine.

The tempting alternative is to move publishing to a background thread so that `OnStart` returns at once. I don't want that. The service would report itself as running before the site exists, and an exception from `PublishSite` would no longer fail the start. `OnStop` could also clear `captureSite` while the thread is still about to assign it. A longer allowance keeps the order of events exactly as it is. A fixed larger allowance for everyone is simpler still, but it would delay the report of a genuinely hung start on machines that have no problem.

The option has two sources because they serve different situations. Start parameters typed for a manual start reach `OnStart` through `args`, but an automatic start at boot does not carry them, and boot is where a slow publish is most likely. So I look in `args` first and then in `Environment.GetCommandLineArgs()`, which holds whatever is set in the service's registered command line. The one-off value wins, which lets someone try a longer wait without touching the configuration. I still have to check that the program's entry point tolerates an extra command-line argument; it probably does, but the permanent form depends on it.

Take a licensed machine started with `/startwait:120`. Under the present lines the argument is ignored and `PublishSite` runs with the ordinary allowance. Under the new lines `GetStartWait` returns 120 and `RequestAdditionalTime(120000)` is called before `PublishSite`. With an empty `args` and no option on the command line, both lookups return null, the wait becomes 0, no request is made, and publishing goes ahead as it does today. That also matters for the existing service tests, which start the service with an empty array outside the service control manager, where a request for more time would throw because no start is pending.

Malformed input needs a decision. `/startwait:2m`, `/startwait:` with nothing after the colon, `/startwait:0` and `/startwait:5000` all throw an `ArgumentException` that quotes the argument and gives the accepted range. Falling back silently would leave the administrator believing the longer wait is in force, and the slow start would then look like a different problem. Parsing with `NumberStyles.None` and the invariant culture accepts plain digits only, so signs, spaces and separators are refused. The upper limit of 3600 also keeps the multiplication by 1000 well inside an `int`. Arguments that do not begin with the option are still ignored, so nobody who passes something else today gets a new failure.

The lookup sits inside the existing Enterprise branch, and the check itself stays as it is. An instance that does not publish has nothing slow to wait for, so it neither asks for time nor rejects a bad value. The consequence is that a typo goes unnoticed on such a machine until it starts publishing. I accept that, because the alternative is failing a start that has no use for the option. `OnStop` needs no change either: the wait applies to one start only and leaves no state behind.

I make `GetStartWait` protected and static rather than private. The service tests already derive a class from `SiteMonitorService`, so that class can expose the method and exercise it without a licence or a running service control manager. Compatibility is not affected, since it is a new member and `OnStart` keeps its signature.

Tests should pin down that an empty array and an unrelated argument both give null, that `/startwait:120` and `/STARTWAIT:120` both give 120, and that 1 and 3600 are accepted while 0 and 3601 throw. One more case should cover the option appearing after an unrelated argument. The actual request for extra time can only be confirmed on an installed service, by starting it with the parameter and reading the wait hint that Windows reports while the start is pending.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceProcess;
 
 using Galtarix.Capture.WmiProvider;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Class SiteMonitorService.
     /// Class to implement the site monitor service.
+    /// Accepts /startwait:seconds, as a start parameter or on the service command line, to allow
+    /// a slow start more time.
     /// Inherits ServiceBase.
     /// </summary>
     public class SiteMonitorService : ServiceBase
@@ -19,6 +23,16 @@
         /// licence was found at start.
         /// </summary>
         private Galtarix.Capture.WmiProvider.ICaptureSite captureSite = null;
+
+        /// <summary>
+        /// Option that gives the time to allow for publishing the site at start, in seconds.
+        /// </summary>
+        private const string StartWaitOption = "/startwait:";
+
+        /// <summary>
+        /// Longest start wait that can be asked for, in seconds.
+        /// </summary>
+        private const int MaxStartWait = 3600;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -57,13 +71,19 @@
         /// We only do meaningful work at startup if we have an Enterprise license.
         /// Otherwise we just run as a dummy service that, among other things, does not publish WMI classes.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Start parameters. A start wait given here overrides the command line.</param>
         protected override void OnStart(string[] args)
         {
             // The licence is checked at every start, so adding or removing a licence takes effect
             // at the next service start rather than at install.
             if (ProjectInstaller.HasEnterpriseLicense())
             {
+                // Publishing runs inside the start request, so extra time has to be asked for first.
+                int startWait = GetStartWait(args) ?? GetStartWait(Environment.GetCommandLineArgs()) ?? 0;
+                if (startWait > 0)
+                {
+                    RequestAdditionalTime(startWait * 1000);
+                }
                 captureSite = InstrumentationProvider.PublishSite();
             }
         }
@@ -77,5 +97,31 @@
             // nothing to undo here.
             captureSite = null;
         }
+
+        /// <summary>
+        /// Find the start wait option in a list of arguments. Other arguments are ignored.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>The wait in seconds, or null when the option is not given.</returns>
+        protected static int? GetStartWait(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(StartWaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    string value = arg.Substring(StartWaitOption.Length);
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        || seconds < 1 || seconds > MaxStartWait)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Invalid option '{0}': the wait must be a whole number of seconds from 1 to {1}.",
+                            arg, MaxStartWait));
+                    }
+                    return seconds;
+                }
+            }
+            return null;
+        }
     }
 }
